The vibration parameter view always puts its spectrum and waveform charts next to each other, however little width it has. On a phone in portrait, or in a narrow desktop window, each chart gets only a share of that width and the curves become hard to read. When the view is narrow, the two charts should appear one above the other at full width, with the text and float values still following below. A wide view should look as it does today, and the arrangement should follow rotation and window resizing without reloading chart data.

The view fills ParamGrid in ResetView. Once both chart view models load, it creates two PointDataViewValueVibeChart views and writes their places as constants: both in row 0, the first in column 1 and the second in column 2. Nothing in that block looks at the width of the view, so the same two columns serve a wide desktop window and a phone held upright.

The cause is that creating a view and deciding where it sits happen in the same step. The value loop has the same shape: iRow starts at 1 because row 0 holds the charts, and each accepted view gets its row as it is added. If the second chart ever needs a row of its own, every value below it has to move down by one, and no single place can do that today.

Take a parameter with two loaded charts and three text or float values. Under the present lines, at a width of 360 units, the charts sit in row 0, columns 1 and 2, and the values land in rows 1, 2 and 3. At a width of 900 the result is exactly the same. The second case is fine; in the first, two charts have to share 360 units between them.

I want the first case to put the spectrum chart in row 0 and the waveform chart in row 1, both spanning columns 1 and 2, with the values in rows 2, 3 and 4. That makes five rows instead of four. The 900 case has to come out as it does now, with four rows and each chart in its own column. The spanning part is nothing new to this grid, since the value rows already start at column 1 with a column span of 2.

So I split the work. ResetView keeps creating the views and adding them to the grid, but it remembers them: the charts in two fields and the values in a list. A separate method, ArrangeViews, then gives all of them their rows and columns for the current layout. It runs at the end of a reset that produced charts, and again whenever the layout flips.

The cheaper-looking alternative is to call ResetView again when the width crosses the limit. I don't want that, because it would run Load on both chart view models and construct every child view afresh just because somebody turned the device. It would also discard whatever state the chart views hold, which may include things like zoom, though that depends on their own code. Moving existing views only touches attached grid properties and row definitions.

Another option is to reserve row 1 permanently for the second chart and leave it empty in the wide layout. Then the values would never need to move. An empty Auto row has no height, but the grid's row spacing would still apply around it, so the wide layout would probably gain a small gap that isn't there now. Recomputing the rows costs very little and leaves the wide layout alone.

For the trigger I use the SizeChanged event, subscribed in the constructor, with a handler that reads Width. Looking at the platform or the device orientation instead would miss a narrow window on a desktop, and it would say nothing about how much of the screen this view really gets. The view's own width is the quantity that matters. The handler ignores a width of zero or less, because that means no real size has been assigned yet.

The limit is 600 device-independent units, and the comparison is strictly less than. A view exactly 600 wide keeps its charts side by side, and one of 599 stacks them. The number is a judgement: it separates typical phone portrait widths from tablets and ordinary desktop windows. I keep it as a named constant so it can be tuned after someone looks at it on real devices.

Stacking the charts makes the view taller, which raises SizeChanged again. That must not loop. The handler compares the newly computed layout with the one in force and does nothing when they agree, and height plays no part in the decision. The remaining risk would be a parent that sizes this view's width from its content, because the width could then shift with the layout. PointDataPage adds the view to the children of StackLayoutDataForm, and if that stack is vertical with default options, the width comes from the page. The orientation still has to be checked.

Rebuilds need care as well. A reset clears the children, so the remembered references have to go at the same moment; otherwise a later resize would position views that are no longer in the grid. I clear both chart fields and the value list right after the row definitions. The layout flag is deliberately kept, so a rebuild on a narrow view comes back stacked immediately and doesn't wait for another size change. If the charts fail to load, the chart fields stay null and ArrangeViews returns at once, which leaves the empty grid as empty as it is now.

Row definitions are handled in the small placing helper, which adds Auto rows until the requested row exists. The two charts can therefore share row 0 without defining it twice, and the stacked case gets its extra row with no separate counting. ArrangeViews clears the definitions first, so going from five rows back to four leaves nothing behind. The helper always sets the column span, which matters for the first chart: it has a span of 2 while stacked and must return to 1 when the view widens.

Nothing changes for code that creates the view: the constructor takes the same view model, and the page still only adds the result to its stack. A new instance starts in the side-by-side state and moves its views once if its first real width turns out to be narrow. Several comments describe fixed rows or the running row counter, so I reword those to match the new division of work.

A test should load both charts with three matching values and check rows, columns, spans and the row count at widths of 360, 599, 600 and 900. It should then go from 900 to 360 and back, asserting that the child views are the same instances throughout and that the span of the first chart returns to 1. A reset while narrow should give the stacked arrangement directly. A view whose charts don't load should stay empty when it is resized, with no exception.

@@ -1,11 +1,13 @@
 /*
  * Builds a grid that shows one vibration parameter. When the first two values are float-array
- * values whose chart view models both load, the two charts go side by side in row 0. Text and
+ * values whose chart view models both load, the two charts go side by side in row 0, or one
+ * above the other in rows 0 and 1 when the view is narrow. Text and
  * float values then follow below, one row each. UpdateView(true) rebuilds the grid from the
  * current BindingContext. On UWP, a tap sends an input-view update notification through the App.
  */
 using TeltaNor.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataViewParamVibe : ContentView, IPointDataBaseView
     {
+        // Below this view width, in device-independent units, the charts are stacked.
+        const double STACK_WIDTH = 600;
+
+        // The views now in the grid, kept so that they can be moved without being rebuilt.
+        View _oChartView0 = null;
+        View _oChartView1 = null;
+        readonly List<View> _oValueViews = new List<View>();
+
+        bool _bStacked = false;
+
         public PointDataViewParamVibe(
             PointDataParamVibeViewModel oViewModel
             )
@@ -21,12 +33,13 @@
             InitializeComponent();
 
             BindingContext = oViewModel;
+            SizeChanged += OnViewSizeChanged;
 
             ResetView(oViewModel);
         }
         /// <summary>
         /// Clearing both the children and the row definitions first means repeated resets do not
-        /// stack rows. Charts use columns 1 and 2, and nothing is placed in column 0.
+        /// pile up rows. The views are only created here; ArrangeViews gives them their places.
         /// </summary>
         void ResetView(PointDataParamVibeViewModel oViewModel)
         {
@@ -34,6 +47,10 @@
 
             ParamGrid.Children.Clear();
             ParamGrid.RowDefinitions.Clear();
+
+            _oChartView0 = null;
+            _oChartView1 = null;
+            _oValueViews.Clear();
 
             // Index 0 feeds the spectrum chart and index 1 the waveform chart; with fewer than two
             // values no chart is shown.
@@ -53,20 +70,11 @@
                         oTwfChartVm.Load(oVibeArrFloatVm1)
                         )
                     {
-                        View oContentView0 = new PointDataViewValueVibeChart(oVibeArrFloatVm0, oFftChartVm);
-                        View oContentView1 = new PointDataViewValueVibeChart(oVibeArrFloatVm1, oTwfChartVm);
-
-                        ParamGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                        Grid.SetRow(oContentView0, 0);
-                        Grid.SetColumn(oContentView0, 1);
-
-                        ParamGrid.Children.Add(oContentView0);
-
-                        Grid.SetRow(oContentView1, 0);
-                        Grid.SetColumn(oContentView1, 2);
-
-                        ParamGrid.Children.Add(oContentView1);
+                        _oChartView0 = new PointDataViewValueVibeChart(oVibeArrFloatVm0, oFftChartVm);
+                        _oChartView1 = new PointDataViewValueVibeChart(oVibeArrFloatVm1, oTwfChartVm);
+
+                        ParamGrid.Children.Add(_oChartView0);
+                        ParamGrid.Children.Add(_oChartView1);
 
                         bChart = true;
                     }
@@ -77,10 +85,6 @@
             // empty.
             if (bChart)
             {
-                // Rows start at 1 because row 0 holds the charts. For example, three matching
-                // values land in rows 1, 2 and 3.
-                int iRow = 1;
-
                 foreach (PointDataValueViewModel oVm in oViewModel.Values)
                 {
                     View oContentView = null;
@@ -99,22 +103,67 @@
                         oContentView = new PointDataViewValueVibeFloat(oFloatVm);
                     }
 
-                    // Values matching neither type get no row, and iRow does not advance, so no
-                    // gaps are left.
+                    // Values matching neither type stay out of the list, so they get no row and
+                    // leave no gap.
                     if (oContentView != null)
                     {
-                        ParamGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                        Grid.SetRow(oContentView, iRow);
-                        Grid.SetColumn(oContentView, 1);
-                        Grid.SetColumnSpan(oContentView, 2);
-
+                        _oValueViews.Add(oContentView);
                         ParamGrid.Children.Add(oContentView);
-
-                        iRow++;
                     }
                 }
-            }
+
+                ArrangeViews();
+            }
+        }
+
+        /// <summary>
+        /// Places the existing views for the current layout. Charts use columns 1 and 2, and
+        /// nothing is placed in column 0.
+        /// </summary>
+        void ArrangeViews()
+        {
+            // Without charts the grid is empty, so there is nothing to place.
+            if (_oChartView0 == null || _oChartView1 == null)
+            {
+                return;
+            }
+
+            ParamGrid.RowDefinitions.Clear();
+
+            // Value rows start right below the charts: at 2 when stacked, otherwise at 1.
+            int iRow;
+            if (_bStacked)
+            {
+                PlaceView(_oChartView0, 0, 1, 2);
+                PlaceView(_oChartView1, 1, 1, 2);
+                iRow = 2;
+            }
+            else
+            {
+                PlaceView(_oChartView0, 0, 1, 1);
+                PlaceView(_oChartView1, 0, 2, 1);
+                iRow = 1;
+            }
+
+            foreach (View oValueView in _oValueViews)
+            {
+                PlaceView(oValueView, iRow, 1, 2);
+                iRow++;
+            }
+        }
+        /// <summary>
+        /// Adds auto-height rows until iRow exists, so views may share a row.
+        /// </summary>
+        void PlaceView(View oView, int iRow, int iColumn, int iColumnSpan)
+        {
+            while (ParamGrid.RowDefinitions.Count <= iRow)
+            {
+                ParamGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            Grid.SetRow(oView, iRow);
+            Grid.SetColumn(oView, iColumn);
+            Grid.SetColumnSpan(oView, iColumnSpan);
         }
 
         #region IPointDataBaseView 구현
@@ -135,6 +184,28 @@
         }
         #endregion
 
+        #region event: SizeChanged
+        /// <summary>
+        /// Views move only when the layout flips, so the height change that follows a move does
+        /// not cause another one.
+        /// </summary>
+        void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            // Until a real size is assigned, the width is not positive.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            bool bStacked = Width < STACK_WIDTH;
+            if (bStacked != _bStacked)
+            {
+                _bStacked = bStacked;
+                ArrangeViews();
+            }
+        }
+        #endregion
+
         #region event: TapGestureRecognizer
         void OnTapped(object sender, EventArgs e)
         {
